The typing test highlights the reference by the number of characters typed, so a wrong answer looks as good as a right one, and the end screen shows a speed with no accuracy. Mistyped, missing and extra letters and skipped words should stand out within the highlight, and one slip should not make the following words look wrong. Straight quotes should count as typographic ones. An empty input should simply leave nothing highlighted. The end screen should give the share of correct letters in its score text, rounded down. Correctly typed text should look as it does now, and speed must stay unchanged.

Text_Colors takes the length of Input_Text.text, subtracts one, caps the result at the length of Initial_Text and wraps that many reference characters in a yellow mark. The variable is called Correct_Pixels, but nothing in those lines looks at which characters are typed. The highlight is a progress bar drawn over the text, and it says the same thing about a careful answer and a careless one.

The end of the round has the same gap. End_Game_Feedback_Event passes Setup_Content the best earlier speed, the current speed and the timer, followed by two empty texts. The speed on that line comes from the length of Input_Field.text and the timer alone. Someone who types quickly and badly therefore sees a good number and no hint that the answer is wrong.

The obvious remedy is to compare the typed text and the reference index by index. I reject it because typing errors are often omissions or insertions. If the reference is "The cat sat" and the answer is "The ct sat", everything after the missing letter sits one place early, and correct words get reported as wrong. In a long text, one early slip would turn most of the page red, which is worse than no marking at all.

A full edit-distance alignment would handle that precisely, but its cost grows with the product of the two lengths, and when Module_bool3 is set Text_Colors runs every frame from Update. I prefer to work word by word: white space ends a word, letters are compared by position inside it, and the next word starts clean. Apart from short lookups of neighbouring words, the work then grows roughly with the length of the two texts.

Whole words can also be dropped or added, and that would shift the pairing again. So when a finished word does not match, I look one word ahead on each side. If it equals the next reference word, the current reference word is treated as skipped and marked entirely. If instead the next typed word equals the current reference word, the typed word is an extra one: it counts against accuracy but marks nothing, because it has no place in the reference. Looking only one word ahead means that two words skipped in a row are not recovered at once, which I accept for the sake of simplicity.

Take "The cat sat" with "The cot sat" typed in full. The displayed text has twelve characters, so the present lines compute eleven and put the whole reference inside one yellow mark. With the new lines the result is the same yellow mark with a red one nested around the "a" of "cat" only. Eight of nine letters are right, so the end screen gives "88 %".

With "The ct sat" the present lines cover ten characters, leaving the final "t" plain although the person has finished. The word comparison marks the "a" and "t" of "cat", finds "sat" correct and covers all eleven characters. Seven good letters against two bad ones give "77 %". The highlight now follows the place reached in the reference and no longer the raw character count, a visible difference that only appears once something has been mistyped.

For correct typing I want the produced string to stay identical. After "The ca" the displayed length is seven, the present lines mark six characters, and the new ones also reach six: the second word starts at index four and two letters of it are typed. Typed white space moves the highlight forward over matching white space in the reference, so a trailing space or line break is covered as soon as it is typed. That equality is worth pinning at every prefix of a correct answer.

The last word needs care. While no white space follows it, its missing letters are simply not typed yet, so I neither mark nor count them; otherwise every word would flash red while being entered, and a round stopped by the timer would be penalised for a half-typed word. Letters already typed in that word are still judged. Surplus letters have no place in the reference, so I show them on the last letter of the word and add each one to the bad count: "The catt sat" gives nine good letters and one bad, hence "90 %".

Markup is the other delicate point. Word colouring runs on the finished string before line banding, and it probably splits that string on spaces, so tags containing spaces or spanning several words could interfere. White space is never judged, so a red mark always opens and closes inside one word, and neither tag contains a space. I nest the red mark in the yellow one so that closing it returns to the surrounding highlight.

A reference set with typographic apostrophes or quotation marks could not be typed as such on an ordinary keyboard, and each of them would be flagged forever. I convert those to their straight forms on both sides before comparing. Each replacement swaps one character for one, so indexes into Initial_Text stay valid, and the text on screen keeps its own quotes.

The present code also asks Substring for a length of minus one if the displayed text is empty, which throws. The new code limits the length to zero, so an empty display yields an empty highlight. I also give Initial_Text an empty starting value, so that closing a round without a loaded reference compares against nothing and leaves the score text empty, as now.

For the end screen I compute the percentage in End_Game, before the coroutine waits half a second, so that it describes the answer as the round closes. It rounds down, which reserves "100 %" for a flawless answer, and it stays empty when no letter was compared. I put it in the first of the two empty texts, the one the comment calls the score. Setup_Content takes a string there, but whether its layout shows the value well still has to be checked. The speed expression stays exactly as it is, and the menu classes that call the retry, continue and close buttons need no change.

Tests should cover a fully correct answer against today's string, one wrong letter, one missing letter followed by correct words, a skipped word, an extra word, a doubled letter, an unfinished last word, an empty display and a curly apostrophe answered with a straight one. Most of them can set the displayed text, call Text_Colors and read Ref_Text. The percentage deserves its own cases, mainly the rounding and the empty answer. Presets without Module_bool3 still get no live marking, so for them the percentage is the only sign of mistakes.

@@ -2,8 +2,9 @@
  * Runs a timed typing test against a localized reference text. Start loads the profile and preset,
  * styles both texts and shows the reference, and Start_Game opens the input field after a
  * four-second countdown. While GameOn and GameStarted are both set, Update advances the timer,
- * scrolls the reference along with the typed length and can recolour it. End_Game turns the typed
- * length into words per minute and stores it as a profile record, and the menu buttons log the
+ * scrolls the reference along with the typed length and can recolour it, marking the mistakes found
+ * by comparing both texts word by word. End_Game turns the typed length into words per minute and
+ * stores it as a profile record, shows the accuracy next to it, and the menu buttons log the
  * round and either restart it or return to the main menu.
  */
 using System;
@@ -15,6 +16,7 @@
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
 using System.Linq;
+using System.Text;
 
 public class Module_3_Manager : MonoBehaviour
 {
@@ -28,7 +30,19 @@
 	/// The reference text, whose length bounds the highlight in Text_Colors and the scroll range in
 	/// Update.
 	/// </summary>
-	string Initial_Text;
+	string Initial_Text = "";
+
+	// Results of the last Compare_Text call.
+	/// <summary>
+	/// One entry per reference character, true where the answer went wrong.
+	/// </summary>
+	bool[] Mistakes;
+	/// <summary>
+	/// How many reference characters the answer has reached.
+	/// </summary>
+	int Covered;
+	int Good_Letters;
+	int Bad_Letters;
 	
 	[Header("QUESTION")]
 	public GameObject Panel;
@@ -111,19 +125,28 @@
 	}
 
     /// <summary>
-    /// Highlights the part of the reference already covered by typing. The covered count is the
-    /// displayed input length minus one, capped at the reference length: with a 200-character
-    /// reference and 51 displayed characters, the first 50 are marked and the other 150 stay plain.
+    /// Highlights the part of the reference already covered by typing, with the mistakes in red
+    /// inside it. The last displayed character is not part of the answer and is left out: with a
+    /// 200-character reference and 51 displayed characters typed without a mistake, the first 50 are
+    /// marked and the other 150 stay plain.
     /// </summary>
     public void Text_Colors()
 	{
-		int Correct_Pixels = Input_Text.text.Length - 1;
-		if (Correct_Pixels > Initial_Text.Length) Correct_Pixels = Initial_Text.Length;
-
-		int Bad_Pixels = Initial_Text.Length - Correct_Pixels;
-		if (Bad_Pixels < 0) Bad_Pixels = 0;
-
-		Ref_Text.text = "<mark=#ffff0046>" + Initial_Text.Substring(0, Correct_Pixels) + "</mark>" + Initial_Text.Substring(Correct_Pixels, Bad_Pixels);
+		string Displayed = Input_Text.text;
+		Compare_Text(Displayed.Substring(0, Math.Max(0, Displayed.Length - 1)));
+
+		// White space is never a mistake, so a red mark always opens and closes inside one word.
+		StringBuilder Highlighted = new StringBuilder("<mark=#ffff0046>");
+		for (int i = 0; i < Covered; i++)
+		{
+			if (Mistakes[i] && (i == 0 || !Mistakes[i - 1])) Highlighted.Append("<mark=#ff000046>");
+			Highlighted.Append(Initial_Text[i]);
+			if (Mistakes[i] && (i + 1 == Covered || !Mistakes[i + 1])) Highlighted.Append("</mark>");
+		}
+		Highlighted.Append("</mark>");
+		Highlighted.Append(Initial_Text, Covered, Initial_Text.Length - Covered);
+
+		Ref_Text.text = Highlighted.ToString();
 
 		// Word colouring runs before line banding, so the bands wrap the already coloured lines.
 		if (My_Module.Module_bool2) Ref_Text.text = Color_Alt(Ref_Text.text);
@@ -229,6 +252,115 @@
 
 
 
+	/// <summary>
+	/// Compares an answer with the reference and fills Mistakes, Covered, Good_Letters and
+	/// Bad_Letters. Letters are compared inside each word only, so a slip in one word does not shift
+	/// the following ones. White space is not judged, and words typed after the end of the reference
+	/// are ignored.
+	/// </summary>
+	void Compare_Text(string Typed)
+	{
+		Mistakes = new bool[Initial_Text.Length];
+		Covered = 0;
+		Good_Letters = 0;
+		Bad_Letters = 0;
+
+		string Reference = Plain_Quotes(Initial_Text);
+		Typed = Plain_Quotes(Typed);
+
+		List<int> Ref_Starts = Word_Starts(Reference);
+		List<int> Typed_Starts = Word_Starts(Typed);
+		int Ref_Index = 0;
+
+		for (int i = 0; i < Typed_Starts.Count && Ref_Index < Ref_Starts.Count; i++)
+		{
+			string Typed_Word = Word_At(Typed, Typed_Starts[i]);
+			string Ref_Word = Word_At(Reference, Ref_Starts[Ref_Index]);
+
+			// The last word is still being typed until white space follows it.
+			bool Finished = Typed_Starts[i] + Typed_Word.Length < Typed.Length;
+
+			if (Finished && Typed_Word != Ref_Word)
+			{
+				if (Ref_Index + 1 < Ref_Starts.Count && Typed_Word == Word_At(Reference, Ref_Starts[Ref_Index + 1]))
+				{
+					// The reference word was skipped: all its letters are missing.
+					Compare_Word(Ref_Starts[Ref_Index], Ref_Word, "", true);
+					Ref_Index++;
+					Ref_Word = Typed_Word;
+				}
+				else if (i + 1 < Typed_Starts.Count && Word_At(Typed, Typed_Starts[i + 1]) == Ref_Word)
+				{
+					// An extra word has no place in the reference, so it is counted but not marked.
+					Bad_Letters += Typed_Word.Length;
+					continue;
+				}
+			}
+
+			Compare_Word(Ref_Starts[Ref_Index], Ref_Word, Typed_Word, Finished);
+			Ref_Index++;
+		}
+
+		// White space typed at the end moves the highlight over the white space of the reference.
+		for (int i = Typed.Length - 1; i >= 0 && char.IsWhiteSpace(Typed[i]); i--)
+		{
+			if (Covered < Reference.Length && char.IsWhiteSpace(Reference[Covered])) Covered++;
+		}
+	}
+
+	/// <summary>
+	/// Missing letters count only once the word is finished. Letters typed beyond the end of the word
+	/// are shown on its last letter.
+	/// </summary>
+	void Compare_Word(int Ref_Start, string Ref_Word, string Typed_Word, bool Finished)
+	{
+		for (int i = 0; i < Ref_Word.Length; i++)
+		{
+			if (i < Typed_Word.Length && Typed_Word[i] == Ref_Word[i]) Good_Letters++;
+			else if (i < Typed_Word.Length || Finished)
+			{
+				Mistakes[Ref_Start + i] = true;
+				Bad_Letters++;
+			}
+		}
+
+		if (Typed_Word.Length > Ref_Word.Length)
+		{
+			Mistakes[Ref_Start + Ref_Word.Length - 1] = true;
+			Bad_Letters += Typed_Word.Length - Ref_Word.Length;
+		}
+
+		Covered = Ref_Start + (Finished ? Ref_Word.Length : Math.Min(Ref_Word.Length, Typed_Word.Length));
+	}
+
+	List<int> Word_Starts(string Texte)
+	{
+		List<int> Resultat = new List<int>();
+		for (int i = 0; i < Texte.Length; i++)
+		{
+			if (!char.IsWhiteSpace(Texte[i]) && (i == 0 || char.IsWhiteSpace(Texte[i - 1]))) Resultat.Add(i);
+		}
+
+		return Resultat;
+	}
+
+	string Word_At(string Texte, int Word_Start)
+	{
+		int Word_End = Word_Start;
+		while (Word_End < Texte.Length && !char.IsWhiteSpace(Texte[Word_End])) Word_End++;
+
+		return Texte.Substring(Word_Start, Word_End - Word_Start);
+	}
+
+	/// <summary>
+	/// Turns typographic quotes into the ones a keyboard types. The length never changes, so
+	/// positions stay valid in the untouched text.
+	/// </summary>
+	string Plain_Quotes(string Texte)
+	{
+		return Texte.Replace('\u2018', '\'').Replace('\u2019', '\'').Replace('\u201C', '"').Replace('\u201D', '"');
+	}
+
 	void Update()
 	{
 
@@ -264,8 +396,8 @@
 			// Once the input overflows its view, its scrollbar is held at 1 on every frame.
 			if (Input_Text_Object.GetComponent<TMP_InputField>().verticalScrollbar.size < 1) Input_Text_Object.GetComponent<TMP_InputField>().verticalScrollbar.value = 1;
 
-			// With Module_bool3 set the highlight follows typing every frame; otherwise it is set
-			// only in Start.
+			// With Module_bool3 set the highlight and its mistakes follow typing every frame;
+			// otherwise they are set only in Start.
 			if (My_Module.Module_bool3) Text_Colors();
 
 			// Visibility flips once per press, however long the key is held.
@@ -292,6 +424,20 @@
 		Input_Field.ActivateInputField();
 	}
 
+	/// <summary>
+	/// The share of correct letters in the answer, rounded down so that only a faultless answer
+	/// gives 100 %. Empty when no letter could be compared.
+	/// </summary>
+	string Accuracy_Text()
+	{
+		Compare_Text(Input_Field.text);
+
+		int Total = Good_Letters + Bad_Letters;
+		if (Total == 0) return "";
+
+		return (100 * Good_Letters / Total) + " %";
+	}
+
 	public void End_Game()
 	{
 		Input_Field.DeactivateInputField();
@@ -307,7 +453,7 @@
 		float Top_Speed = -1f;
 		if (My_Profil.Module3_Speed_Records.Count > 0) Top_Speed = Mathf.Max(My_Profil.Module3_Speed_Records.ToArray());
 
-		StartCoroutine(End_Game_Feedback_Event(Top_Speed));
+		StartCoroutine(End_Game_Feedback_Event(Top_Speed, Accuracy_Text()));
 
 
 
@@ -331,16 +477,16 @@
 
 	/// <summary>
 	/// The end sound plays only when son_victoire is false. The speed is recomputed the same way as
-	/// in End_Game, and the score and life texts are left empty.
-	/// </summary>
-	IEnumerator End_Game_Feedback_Event(float Top_Speed)
+	/// in End_Game, the score text receives the accuracy and the life text is left empty.
+	/// </summary>
+	IEnumerator End_Game_Feedback_Event(float Top_Speed, string Accuracy)
 	{
 		if(!My_Profil.son_victoire) Camera.main.GetComponent<AudioSource>().PlayOneShot(End_Sound, 1f);
 
 		yield return new WaitForSeconds(0.5f);
 
 		MPM_End_Game_Feedback Feedback = Instantiate(End_Game_Feedback, Middle_Feedback_Transform).GetComponent<MPM_End_Game_Feedback>();
-		Feedback.Setup_Content(My_Profil.Key,  Top_Speed, (60f / Timer) * ((float)Input_Field.text.Length / 6f), Timer, "", "");
+		Feedback.Setup_Content(My_Profil.Key,  Top_Speed, (60f / Timer) * ((float)Input_Field.text.Length / 6f), Timer, Accuracy, "");
 	}
 
 	/// <summary>
